When Next is pressed on the source type step and no source can be used, the step stays open with its choices hidden, so the user is stuck. The choices should come back, and a source type that leads nowhere should be refused with a message.

The Next handler calls HideControls before the outcome of validation is known, and nothing after the validForm block puts the step back. If ValidateForm returns false, the handler simply ends with the choices hidden, so the user is told to select a source type but has nothing left to select. A second route ends the same way: the branch chain stops at FromFile without an else, so a sourceType outside the two supported values passes validation, opens no step and gives no explanation.

I want ValidateForm to settle both cases, so the handler needs only one recovery path. It gets a second check that refuses any sourceType other than FromFolder or FromFile, and the handler gets an else that calls SetControls. Moving HideControls below the validation would also keep the choices on screen, but it would change the order in which the step is hidden and its labels updated, and it would still leave the unsupported value silent.

Take a sourceType that is neither supported value. With both buttons unchecked, the present check sets "You must select a source type." and returns false, and the choices stay hidden; with the new lines the message and result are the same, but SetControls then runs. With the FromFile button checked, the present check leaves result true and nothing opens; the new check sets a message that the type is not supported and returns false, and the step is restored. The second check runs only while result is still true, so the first message is never overwritten.

ValidateForm now also returns false for an unsupported sourceType when a button reference is null, where the first check is skipped. That is a visible difference for any other caller, so it still has to be checked whether one relies on it. Tests should pin down both refusals, the choices being visible afterwards, and that FromFolder and FromFile still validate with their button checked.

@@ -283,7 +283,7 @@
                     // checked by the time the check below runs.
                     this.SetFormFieldValues();
 
-                    // hide controls
+                    // hide controls while validating; they are shown again below if validation fails
                     this.HideControls();
 
                     // update labels
@@ -318,6 +318,12 @@
                             OpenSelectFile(currentSourceType);
                         }
                     }
+                    else
+                    {
+                        // No next step opens, so bring back the radio buttons and labels of this
+                        // step to let the user select again.
+                        this.SetControls();
+                    }
                 }
             }
         }
@@ -371,13 +377,20 @@
             // 1. make sure a radio button is selected
             if (radioButtonSourceType_FromFolder != null && radioButtonSourceType_FromFile != null)
             {
-                // Both buttons unchecked is the only failing case. If either button reference is
-                // null, the check is skipped and result stays true.
+                // Both buttons unchecked is the only case that fails here. If either button
+                // reference is null, this check is skipped.
                 if (radioButtonSourceType_FromFolder.Checked == false && radioButtonSourceType_FromFile.Checked == false)
                 {
                     message = "You must select a source type.";
                     result = false;
                 }
+            }
+
+            // 2. make sure the source type is one that leads to a next step
+            if (result == true && sourceType != ConvertManager.SourceType.FromFolder && sourceType != ConvertManager.SourceType.FromFile)
+            {
+                message = "The selected source type is not supported. Please select another source type.";
+                result = false;
             }
 
             // display error message
